A connection request read from JSON keeps whatever connect timeout it was sent, while the same request read from XML has anything under 7 seconds raised to 7. A client that sends 1 or 0 over JSON therefore gives a receiver that honours the field almost no time to set up audio.

Callers reading JSON should be able to ask for the same 7-second minimum as XML when they want it. It must be opt-in: existing JSON reads keep the value exactly as sent, and XML reads, the defaults and both message formats stay as they are.

The two readers of this message treat the connect timeout differently. The XML reader takes the integer and then raises anything under 7 to 7. The JSON reader checks that connectTimeoutSeconds is present and assigns it as it stands. The comment beside it says openly that no minimum timeout is applied, so this is known behaviour and not a slip. What is missing is a way for a JSON caller to choose the other rule.

The difference matters because the field is the number of seconds allowed for the audio connection to be established. With a message that carries 1, the XML path ends at 7 and the JSON path ends at 1. A receiver that honours the field then probably gives up before a slow network has had a fair chance. Zero and negative numbers also pass through the JSON assignment untouched, and those are hardly meaningful as waiting times.

The shortest answer would be to put the floor straight into the JSON reader. I don't want that. Some JSON caller may rely on a short value, for example to fail fast on a local network, and the existing comments promise that the value is taken as given. Changing it silently would alter results for code that asked for nothing. The request is for a choice, so the current read stays the default and the minimum becomes something a caller requests.

I therefore add an overload of InitFromJSON with a second argument, raiseShortTimeout. It runs the ordinary read first and applies the minimum afterwards if asked. Passing false gives exactly the ordinary read, which is handy for a caller that takes the decision from its own settings. Delegating also means the field-by-field parsing stays in one place, and a property added to the reader later reaches both forms.

The second parameter has to be required. If I gave it a default, a one-argument call on this class could bind to the new method, because C# looks at methods newly declared in the derived class before it considers the inherited virtual that the override belongs to. Existing calls would then quietly take a different route. With a required argument, a one-argument call cannot match the new method at all and goes where it goes today.

There is a related detail in the inner call. The argument is dynamic, and passing it on as it is would defer the binding to run time. Casting it to object lets the compiler choose the one-argument method, and the parameter accepts an object without conversion. The new method therefore depends on nothing beyond the parsed object that the present reader already works on.

The floor itself should be written once. At the moment the XML reader holds the comparison with 7 and the assignment of 7 inline, and a second copy for JSON could drift away from it. I move the rule into a small private method, RaiseShortConnectTimeout, and let both paths call it. The comparison stays strictly less than, so 7 is left alone, 6 becomes 7 and 10 remains 10. For XML this is the same outcome as the inline check.

The number 7 also stands in the constructor and as the default argument of Init, where it means the default and not the minimum. I give the two meanings separate private constants, DefaultConnectTimeoutSeconds and MinimumConnectTimeoutSeconds, both 7. That way someone who later lengthens the default does not move the floor by accident. A constant is allowed as a default argument, so callers that leave the timeout out of Init still get 7. The class is marked Serializable, and constants are not instance data, so the serialized fields are unchanged. A new instance field holding the option would have been riskier there.

Take a parsed JSON message whose connectTimeoutSeconds is 3 and whose other properties are valid. Today the read leaves _audioConnectTimeoutSeconds at 3, and the one-argument call will go on doing so. With raiseShortTimeout set to true the field ends at 7, and with false it is 3. If the message carries 10, every form leaves 10.

The timeout is optional in JSON, which raises the question of what the minimum means when it is absent. The reader then keeps the value already on the object. On a fresh instance that is 7, so nothing happens. If the object was earlier filled through Init with 3, the one-argument read keeps 3, while the new form with true raises it to 7. I think that is right: the caller asks for a usable timeout after the read, whichever source the number came from, and the documentation of the overload says so.

A failed read needs a decision too. I apply the minimum only when the inner call returns true. On false the overload returns false and leaves the object just as the ordinary read left it, so the failure case has one behaviour to reason about and not two. A caller should be discarding the object at that point anyway. The comments at the top and beside the field also have to mention the new choice, and the remark about no minimum belongs next to the timeout check it describes.

As far as I know, the audio code fills these requests with Init and sends them with GetXml, and neither that signature nor that output changes. Tests should pin down JSON values of 3, 6, 7 and 10 through the one-argument read and through the overload with both flag values, plus 0 and a negative number with the flag set. They should also cover an absent timeout on an object holding 3, a malformed message returning false with the timeout not raised, and an XML round trip where 3 comes back as 7 and 10 as 10.

@@ -4,7 +4,8 @@
  * transport byte stream (through the base class), as a hand-built JSON string or as XML, and it is
  * rebuilt from parsed JSON or from XML. The constructor sets defaults, and Init overwrites every
  * field and clears the status. The connect timeout defaults to 7 seconds. The XML reader raises
- * any smaller value to 7, but the JSON reader takes whatever value it is given.
+ * any smaller value to 7. The JSON reader takes whatever value it is given, unless the caller
+ * uses the InitFromJSON overload that asks for the same minimum.
  */
 using System;
 using System.Xml;
@@ -29,10 +30,20 @@
         public bool _bypassSTUNServer; // If true, don't use STUN server.  We just have a conferenceKey 
         public int _bufferSize; // Buffer size for the audio messages
         /// <summary>
-        /// Seconds allowed for the audio connection to be established; 7 is the default here, in
-        /// Init and as the floor in the XML reader.
+        /// Seconds allowed for the audio connection to be established. It starts as
+        /// DefaultConnectTimeoutSeconds. The XML reader raises a value below
+        /// MinimumConnectTimeoutSeconds to that minimum; the JSON reader does so only when the
+        /// caller asks for it.
         /// </summary>
         public int _audioConnectTimeoutSeconds;
+
+        // Timeout used by the constructor and as the default argument of Init. Constants are not
+        // instance data, so they do not become part of the serialized message.
+        private const int DefaultConnectTimeoutSeconds = 7;
+
+        // Smallest timeout left in place when the minimum is applied. Kept apart from the default
+        // so that either one can change without moving the other.
+        private const int MinimumConnectTimeoutSeconds = 7;
 
         /// <summary>
         /// Strings start as empty rather than null, so GetJSON can pass them to
@@ -60,7 +71,7 @@
             _conferenceId = 0m;
             _bypassSTUNServer = false;
             _bufferSize = 0;
-            _audioConnectTimeoutSeconds = 7;
+            _audioConnectTimeoutSeconds = DefaultConnectTimeoutSeconds;
 
         }
 
@@ -74,7 +85,7 @@
                          string serverUrl = "", int serverPort = 0, 
                          AudioConnectionType connectionType = AudioConnectionType.P2P, decimal conferenceId = 0m,
                          bool bypassSTUNServer = false, int bufferSize = 0,
-                         int ConnectTimeoutSeconds = 7)
+                         int ConnectTimeoutSeconds = DefaultConnectTimeoutSeconds)
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
@@ -152,12 +163,14 @@
                 _conferenceId = decimal.Parse((string)json_o.conferenceId);
                 _bypassSTUNServer = (bool)json_o.bypassSTUNServer;
                 // bufferSize and connectTimeoutSeconds are optional. When they are absent, the
-                // current values (from the constructor or an earlier Init) stay. Unlike the XML
-                // path, no minimum timeout is applied.
+                // current values (from the constructor or an earlier Init) stay.
                 if (json_o.bufferSize != null)
                 {
                     _bufferSize = json_o.bufferSize;
                 }
+                // Unlike the XML path, no minimum timeout is applied here, so a short value is
+                // kept as sent. Callers who want the minimum use the overload with
+                // raiseShortTimeout.
                 if (json_o.connectTimeoutSeconds != null)
                 {
                     _audioConnectTimeoutSeconds = json_o.connectTimeoutSeconds;
@@ -169,6 +182,39 @@
             return result;
         }
         
+        /// <summary>
+        /// Reads the message exactly as the one-argument InitFromJSON does. When raiseShortTimeout
+        /// is true and the read succeeds, the connect timeout is then raised to the same minimum
+        /// that the XML reader applies. This also covers a message without a timeout, where the
+        /// value already on the object stays and may itself be too short. After a failed read the
+        /// timeout is not raised.
+        /// </summary>
+        public bool InitFromJSON(dynamic json_o, bool raiseShortTimeout)
+        {
+            // The cast lets the compiler pick the one-argument method instead of leaving the
+            // choice to run time.
+            bool result = InitFromJSON((object)json_o);
+
+            if (result && raiseShortTimeout)
+            {
+                RaiseShortConnectTimeout();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Raises a connect timeout under the minimum to the minimum; for example, 3 becomes 7,
+        /// while 10 stays 10. Zero and negative values are raised too.
+        /// </summary>
+        private void RaiseShortConnectTimeout()
+        {
+            if (_audioConnectTimeoutSeconds < MinimumConnectTimeoutSeconds)
+            {
+                _audioConnectTimeoutSeconds = MinimumConnectTimeoutSeconds;
+            }
+        }
+
         /// <summary>
         /// Writes the enum as its underlying integer, the same number GetJSON emits, so
         /// InitfromXmlInternal can read it back with GetXmlValueInt.
@@ -254,12 +300,8 @@
                     _bypassSTUNServer = GetXmlValueBool(abstracts, X_BYPASSSTUN);
                     _bufferSize = GetXmlValueInt(abstracts, X_BUFFERSIZE);
                     _audioConnectTimeoutSeconds = GetXmlValueInt(abstracts, X_CONNECTTIMEOUTSECONDS);
-                    // Any timeout under 7 seconds is raised to 7; for example, 3 becomes 7, while
-                    // 10 stays 10.
-                    if(_audioConnectTimeoutSeconds < 7)
-                    {
-                        _audioConnectTimeoutSeconds = 7;
-                    }
+                    // The minimum always applies to XML; JSON callers have to ask for it.
+                    RaiseShortConnectTimeout();
                 }
                 else
                 {
